The intro overlay can't be re-laid out after it first opens. Changing any Top or Left of the wizard, scene list, source list, device list or preview rectangle updates the view model but never tells the view, so the bound element stays where it was first drawn. The wizard has no top position at all. Callers also have to copy an element bundle into the view model field by field, working out each width and height themselves. I want one call that applies a whole bundle, including the wizard top, with widths and heights that never go negative. Every position change must reach the view. Visibilities and window state stay the caller's decision.

Right now each element rectangle in the view model other than the wizard's is made of four int properties. Only Width and Height raise PropertyChanged. rtWizardLeft, rtSceneListTop, rtSceneListLeft, rtSrcListTop, rtSrcListLeft, rtDeviceListTop, rtDeviceListLeft, rtPrevWndTop and rtPrevWndLeft just store the value and return. The summary on rtWizardLeft says so openly: a bound view keeps the value it first read. That only works as long as the view model is filled once, before the window binds. As soon as the layout is pushed again, after a resize, a mode switch or a maximise, the sizes follow and the positions don't. Each element ends up the right size in the wrong place.

A concrete case. The scene list starts at rtSceneListTop 0. Suppose the caller later sets it to 120 and rtSceneListHeight to 200. Today the height setter raises "rtSceneListHeight" and the bound element grows to 200. The top setter stores 120 in m_rtSceneListTop and stays silent, so the element keeps its Top of 0. With the change, both setters raise their own name, and the element both grows and moves to 120.

The wizard has a further gap. CIntroElementsInfo carries a full rectWizard, and the caller already uses its Top to work out rtWizardHeight. The view model has no property that holds the top itself, so the wizard's vertical position is lost between bundle and view. I'll add m_rtWizardTop and an rtWizardTop property beside rtWizardLeft, built the same way as its neighbours and notifying under its own name. It is a new name, so no existing binding or caller is disturbed by it.

The second half is the bundle. CIntroElementsInfo exists to carry the window bounds and element rectangles as one object, and its own comment promises that every rectangle is created up front and the message starts empty. The view model can't take that object, though. The window code copies it one property at a time: rtIntroWndLeft from rectIntroWnd.Left, rtIntroWndWidth as Right minus Left, rtWizardHeight as Bottom minus Top, rtDeviceListTop, rtDeviceListLeft, and so on. That is the same sum repeated for five rectangles, and in the caller some assignments are even done twice. I'll add one public method, ApplyElementsInfo, that takes the bundle and sets every rectangle property plus strWizardMsg from strWizrdMsg. The window then has one call to make whenever it has fresh layout data.

I thought about having that method also set the list visibilities from bIsPipMode and CurWinState from bIsMaxWindow. I'm not doing that. The caller branches on both flags, and from what it does with bIsMaxWindow it doesn't simply map the flag to Maximized. Guessing that logic inside the view model could put the wrong state on screen. So the method reads only the rectangles and the message. rtSceneListVisibility, rtSrcListVisibility, rtDeviceListVisibility, CurWinState and WinBorderThickness are left exactly as they are, and the method's summary says so. That keeps the method's job narrow: position and size, nothing about mode.

Width and height go through two small private static helpers, RectWidth and RectHeight. Each takes an InfoTracker.RECT and returns Right minus Left, or Bottom minus Top, clamped at zero. The caller's inline sums pass a negative value straight through when a rectangle is inverted or not yet filled. A negative number bound to an element's Width or Height is rejected by WPF, and the element falls back to its old size. Clamping makes an inverted rectangle collapse to nothing, which is an honest picture of "no area". For example, a rectSrcList with Left 100 and Right 50 gives -50 in today's caller sum and 0 through the new method. A well-formed rect with Left 100 and Right 400 gives 300 either way. The clamp applies only to values that go through ApplyElementsInfo. The property setters still accept whatever the caller assigns, so existing code that sets rtDeviceListWidth directly keeps exactly its current result.

The helpers use a plain comparison and a conditional expression rather than Math.Max. That way the file needs no new import, and the style matches how simply the rest of the class is written. They are static because they touch no instance state.

Intro window values are doubles while the RECT fields are ints. Assigning the int results to rtIntroWndTop, rtIntroWndLeft, rtIntroWndWidth and rtIntroWndHeight is an implicit widening, the same one the caller already relies on. The element rectangles stay int to int. As for the RECT field types: the caller assigns Left and Top straight into int properties and assigns the differences to int properties too, so an int subtraction in the helpers matches what already compiles there.

Order inside ApplyElementsInfo follows the order of the bundle's fields: intro window, wizard, message, scene list, source list, device list, preview. Each property raises its own event as it is set, so a bound view may see the positions change one at a time. That is the same behaviour the caller gets today when it sets them one by one, so I'm not adding batching or suspend logic. The setters still raise on every assignment, even when the value is unchanged. That matches the existing Width and Height setters and WinBorderThickness, and keeps the class consistent. CurWinState is the one setter with an equality check, and I'm leaving it as it is.

The comment over rtWizardLeft becomes false once Top and Left notify, so it has to be rewritten. The new wording says Top and Left now raise PropertyChanged like Width and Height, and that the scene, source, device and preview rectangles behave the same way. The field comments for visibility and window state are still accurate and stay. So does the comment on CurWinState about rtWizardMargin, and the rtSceneListVisibility setter, which also raises "rtWizardMargin", is untouched.

Existing callers keep working. Every property they assign still exists with the same name and type, and the new method is additive. The one thing a caller could notice is that setting a Top or Left property now raises PropertyChanged with that property's name. That is the point of the task. It's probably harmless to anything already bound, because the binding simply picks up the value it should have had. The base ViewModel class presumably implements INotifyPropertyChanged through OnPropertyChanged, as every existing setter assumes.

Applying a freshly constructed CIntroElementsInfo is a useful edge case. All rectangles are zero and the message is empty, so every position and size becomes 0 and strWizardMsg becomes empty. The three list visibilities stay Collapsed, their initial value, because the method doesn't touch them. The wizard margin stays at a right margin of 138 as long as CurWinState is still Normal.

A test should subscribe to PropertyChanged and check four things. First, setting rtDeviceListLeft, rtPrevWndTop or rtWizardLeft raises an event with exactly that name, since a misspelt name would silently break the binding again. Second, ApplyElementsInfo with a bundle whose rectWizard is Left 10, Top 20, Right 110, Bottom 70 gives rtWizardTop 20, rtWizardLeft 10, rtWizardWidth 100 and rtWizardHeight 50. Third, an inverted rectangle yields a width or height of 0. Fourth, the visibilities and CurWinState come out of the call with the values they had going in.

@@ -30,6 +30,7 @@
         private double m_rtIntroWndHeight = 0;
 
         #region Wizard
+        private int m_rtWizardTop = 0;
         private int m_rtWizardLeft = 0;
         private int m_rtWizardWidth = 0;
         private int m_rtWizardHeight = 0;
@@ -120,16 +121,27 @@
 
         #region Wizard
         /// <summary>
-        /// This setter raises no PropertyChanged, unlike the width and height setters. A bound view
-        /// keeps the value it first read. The Top and Left setters of the scene, source, device and
-        /// preview rectangles work the same way.
-        /// </summary>
+        /// Like the width and height setters, the Top and Left setters raise PropertyChanged, so a
+        /// bound view follows a moved rectangle instead of keeping the value it first read. The Top
+        /// and Left setters of the scene, source, device and preview rectangles work the same way.
+        /// </summary>
+        public int rtWizardTop
+        {
+            get { return m_rtWizardTop; }
+            set
+            {
+                m_rtWizardTop = value;
+                OnPropertyChanged("rtWizardTop");
+            }
+        }
+
         public int rtWizardLeft
         {
             get { return m_rtWizardLeft; }
             set
             {
                 m_rtWizardLeft = value;
+                OnPropertyChanged("rtWizardLeft");
             }
         }
 
@@ -172,6 +184,7 @@
             set
             {
                 m_rtSceneListTop = value;
+                OnPropertyChanged("rtSceneListTop");
             }
         }
 
@@ -181,6 +194,7 @@
             set
             {
                 m_rtSceneListLeft = value;
+                OnPropertyChanged("rtSceneListLeft");
             }
         }
 
@@ -223,6 +237,7 @@
             set
             {
                 m_rtSrcListTop = value;
+                OnPropertyChanged("rtSrcListTop");
             }
         }
 
@@ -232,6 +247,7 @@
             set
             {
                 m_rtSrcListLeft = value;
+                OnPropertyChanged("rtSrcListLeft");
             }
         }
 
@@ -273,6 +289,7 @@
             set
             {
                 m_rtDeviceListTop = value;
+                OnPropertyChanged("rtDeviceListTop");
             }
         }
 
@@ -282,6 +299,7 @@
             set
             {
                 m_rtDeviceListLeft = value;
+                OnPropertyChanged("rtDeviceListLeft");
             }
         }
 
@@ -323,6 +341,7 @@
             set
             {
                 m_rtPrevWndTop = value;
+                OnPropertyChanged("rtPrevWndTop");
             }
         }
 
@@ -332,6 +351,7 @@
             set
             {
                 m_rtPrevWndLeft = value;
+                OnPropertyChanged("rtPrevWndLeft");
             }
         }
 
@@ -411,5 +431,66 @@
             }
         }
         #endregion
+
+        #region Elements Info
+        /// <summary>
+        /// Copies every rectangle and the wizard message of an element bundle into the bound
+        /// properties in one call. Top and Left are taken as they stand; width and height are
+        /// Right - Left and Bottom - Top, clamped at 0. The list visibilities, the window state and
+        /// the border thickness are left as they are, so bIsPipMode and bIsMaxWindow are not read
+        /// here and stay the caller's decision.
+        /// </summary>
+        public void ApplyElementsInfo(CIntroElementsInfo info)
+        {
+            rtIntroWndTop = info.rectIntroWnd.Top;
+            rtIntroWndLeft = info.rectIntroWnd.Left;
+            rtIntroWndWidth = RectWidth(info.rectIntroWnd);
+            rtIntroWndHeight = RectHeight(info.rectIntroWnd);
+
+            rtWizardTop = info.rectWizard.Top;
+            rtWizardLeft = info.rectWizard.Left;
+            rtWizardWidth = RectWidth(info.rectWizard);
+            rtWizardHeight = RectHeight(info.rectWizard);
+            strWizardMsg = info.strWizrdMsg;
+
+            rtSceneListTop = info.rectSceneList.Top;
+            rtSceneListLeft = info.rectSceneList.Left;
+            rtSceneListWidth = RectWidth(info.rectSceneList);
+            rtSceneListHeight = RectHeight(info.rectSceneList);
+
+            rtSrcListTop = info.rectSrcList.Top;
+            rtSrcListLeft = info.rectSrcList.Left;
+            rtSrcListWidth = RectWidth(info.rectSrcList);
+            rtSrcListHeight = RectHeight(info.rectSrcList);
+
+            rtDeviceListTop = info.rectDeviceList.Top;
+            rtDeviceListLeft = info.rectDeviceList.Left;
+            rtDeviceListWidth = RectWidth(info.rectDeviceList);
+            rtDeviceListHeight = RectHeight(info.rectDeviceList);
+
+            rtPrevWndTop = info.rectPrevWnd.Top;
+            rtPrevWndLeft = info.rectPrevWnd.Left;
+            rtPrevWndWidth = RectWidth(info.rectPrevWnd);
+            rtPrevWndHeight = RectHeight(info.rectPrevWnd);
+        }
+
+        /// <summary>
+        /// Right - Left, or 0 when Right lies left of Left, so a bound Width never gets a negative value.
+        /// </summary>
+        private static int RectWidth(InfoTracker.RECT rect)
+        {
+            int nWidth = rect.Right - rect.Left;
+            return nWidth > 0 ? nWidth : 0;
+        }
+
+        /// <summary>
+        /// Bottom - Top, or 0 when Bottom lies above Top, so a bound Height never gets a negative value.
+        /// </summary>
+        private static int RectHeight(InfoTracker.RECT rect)
+        {
+            int nHeight = rect.Bottom - rect.Top;
+            return nHeight > 0 ? nHeight : 0;
+        }
+        #endregion
     }
 }
